The tooltip control spreads one simple rule across too many places: it is visible while open, and it closes itself five seconds after opening unless it is pinned. Today that rule is spread across a nullable pin field, a hand-built change event in the constructor, a pin handler that also reloads the icon on every open, and a timer setter that stops the timer in two branches. Please simplify this so each piece of state has one obvious home. One visible difference is acceptable: closing the tooltip should stop its countdown at once, so IsTimerEnabled reports false right after a close.

The control keeps three pieces of state in step: visibility follows IsOpen, the pin icon follows IsPinned, and a DispatcherTimer runs only while the tooltip is open and unpinned. Today all of it is funnelled through OnPinnedStateChanged, which both replaces the pin icon and sets IsTimerEnabled. OnIsOpenChanged calls that method when opening, purely to restart the countdown. So every open reloads a BitmapImage that has not changed, and the method's name no longer matches what it is used for.

The constructor carries most of the awkwardness. mIsPinned is a bool? only so that the first IsPinned assignment differs from null and triggers the icon and timer. The constructor then reads the current Visibility, assigns IsOpen and IsPinned, and, if the old visibility differs from open, builds a DependencyPropertyChangedEventArgs by hand and calls OnIsOpenChanged. The comment explains why: assigning IsOpen its default false raises no callback. With open true and pined false, the current code runs the icon-and-timer logic up to three times. The IsOpen callback runs it while mIsPinned is still null. The IsPinned setter runs it again. The manual call runs it a third time if the XAML started collapsed. The result is correct, but it takes a while to see why.

I want one method that applies the open state and one that applies the pin icon. ApplyOpenState sets Visibility from IsOpen and sets IsTimerEnabled to !IsPinned. UpdatePinIcon picks pin.png or unpin.png from mIsPinned and assigns PinStateIcon.Source. OnIsOpenChanged becomes a one-line forward to ApplyOpenState. The IsPinned setter calls UpdatePinIcon and sets IsTimerEnabled to !value. mIsPinned becomes a plain bool, because the constructor now assigns the field directly and calls UpdatePinIcon itself. It no longer needs the setter to see a change.

The constructor then sets mIsPinned, updates the icon, and assigns IsOpen. If open is true, the property callback runs ApplyOpenState with the pin state already in place. If open is false, there is no callback, so it calls ApplyOpenState explicitly. That call collapses the control whatever the XAML started with, and it creates the timer in its stopped state, just as the IsPinned setter does today. The manual event args and the visibility comparison go away. I keep a short comment on the false case, because the missing callback is the one non-obvious fact here.

I considered keeping OnPinnedStateChanged as the single entry point and only dropping the icon reload. That would leave "open" depending on a method named for pinning. I also considered folding everything, visibility included, into one apply-all method called from both properties. Toggling the pin would then reset Visibility and reload nothing useful, and closing would rebuild the icon for no reason. Two narrow methods match the two properties, and the timer rule stays where it already lives, in the IsTimerEnabled setter.

That setter gets simpler too. Today it calls Stop in both branches, and it sets Interval to the same constant before every Start. The interval never changes, so I set it once when the timer is created, with an object initializer on the new DispatcherTimer. The body then becomes an unconditional Stop followed by a Start only when value, IsOpen and !IsPinned all hold. Stopping first still makes every enable request restart the full countdown. I rewrite the comment to say exactly that. The lazy creation stays, because Dispose nulls the field and its comment says a later setter call would create a new timer. That remains true.

There is one deliberate change in behaviour. At present, closing only sets Visibility to Collapsed and leaves the timer running. Suppose an unpinned tooltip is opened and then closed after two seconds. IsTimerEnabled still reports true, and three seconds later the tick assigns IsOpen false, which does nothing, and stops the timer. Under the new code, closing runs ApplyOpenState. IsTimerEnabled is set to true, but IsOpen is now false, so the setter stops the timer and the getter reports false straight away. Reopening restarted the countdown before and still does, so no tooltip closes at a different moment. Only the getter and the stray tick differ. Callers probably only assign IsTimerEnabled; GtMapTooltip forwards a value into the setter. Even so, the getter difference is worth stating.

With closing stopping the timer, OnTimerExpired no longer needs its second line. The tick only fires while the timer runs, and the timer only starts when IsOpen is true. Every later change of IsOpen goes through the callback, and the callback now stops the timer. So when a tick arrives, IsOpen is true, assigning false triggers ApplyOpenState, and the timer stops there. I replace the redundant IsTimerEnabled = false with a comment that points at this path. If IsOpen were somehow already false, the old second line would have stopped the timer and the new code would not. The invariant above rules that case out.

Pinning while closed works as before. The setter swaps the icon and sets IsTimerEnabled to false or true, and either way the timer stays stopped because IsOpen is false. Pinning while open stops the countdown. Unpinning while open restarts the full countdown, as OnPinnedStateChanged did. OnClickPinButton still just flips IsPinned. The public surface of the class is unchanged: the four dependency properties, Marker, IsOpen, IsPinned, IsTimerEnabled and the constructor signature that GtMapTooltip calls with marker, open and pinned.

Tests should cover the constructor matrix. With open true and pined false, the control is Visible, shows unpin.png, and IsTimerEnabled is true. With open true and pined true, it is Visible, shows pin.png, and the timer is off. With open false, it is Collapsed and the timer is off, even if the XAML starts Visible. They should also cover the new close semantics: open, then set IsOpen false, then check that IsTimerEnabled is false. Finally, with an unpinned open tooltip, letting the timer tick should leave IsOpen false and IsTimerEnabled false.

The header comment names OnPinnedStateChanged as the hub that opening, construction and pin toggling go through. That is no longer true, so I rewrite it around ApplyOpenState and the icon update. I also drop the XML doc on mIsPinned, which only explained the nullable trick.

Dispose needs no change. It still detaches Tick, stops and nulls the timer, and clears Marker. Its warning about the setter recreating a timer still describes the lazy creation that I keep.

@@ -1,9 +1,9 @@
 /*
  * Shows a map tooltip that opens and collapses through IsOpen and closes itself five seconds after
- * opening unless pinned. Opening, construction and pin toggling all go through
- * OnPinnedStateChanged, which swaps the pin icon and starts or stops a DispatcherTimer created on
- * first use. The timer's tick closes the tooltip. Dispose detaches and discards the timer and the
- * marker reference.
+ * opening unless pinned. Every change of IsOpen goes through ApplyOpenState, which sets the
+ * visibility and starts or stops a DispatcherTimer created on first use; pin toggling swaps the
+ * pin icon and reapplies the same timer rule. The timer's tick closes the tooltip, which stops the
+ * timer. Dispose detaches and discards the timer and the marker reference.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,11 +20,7 @@
 		public static readonly DependencyProperty TitleVisibilityProperty;
 		public static readonly DependencyProperty ContentTextProperty;
 		private const int SHOW_DURATION_SECONDS = 5;
-		/// <summary>
-		/// The field is nullable so that the first IsPinned assignment always counts as a change
-		/// and sets the icon and timer.
-		/// </summary>
-		private bool? mIsPinned;
+		private bool mIsPinned;
 		private DispatcherTimer mTimer;
 
 		static GtMapTooltipShap() {
@@ -36,15 +32,14 @@
 
 		public GtMapTooltipShap(GtMapTooltip marker, bool open, bool pined) {
 			this.InitializeComponent();
-			// Visibility is compared directly because assigning IsOpen its default of false raises
-			// no change callback. If the XAML starts Visible and open is false, the explicit call
-			// below collapses the control.
-			var oldOpen = this.Visibility == Visibility.Visible;
 			this.Marker = marker;
+			mIsPinned = pined;
+			UpdatePinIcon();
 			this.IsOpen = open;
-			this.IsPinned = pined;
-			if (oldOpen != open) {
-				OnIsOpenChanged(this, new DependencyPropertyChangedEventArgs(IsOpenProperty, oldOpen, open));
+			// Assigning IsOpen its default of false raises no change callback, so the closed state
+			// is applied explicitly. This collapses the control even if the XAML starts Visible.
+			if (!open) {
+				ApplyOpenState();
 			}
 		}
 
@@ -56,11 +51,12 @@
 		}
 
 		public bool IsPinned {
-			get { return mIsPinned == true; }
+			get { return mIsPinned; }
 			set {
 				if (mIsPinned != value) {
 					mIsPinned = value;
-					OnPinnedStateChanged();
+					UpdatePinIcon();
+					this.IsTimerEnabled = !value;
 				}
 			}
 		}
@@ -84,39 +80,34 @@
 			get { return mTimer?.IsEnabled ?? false; }
 			set {
 				if (mTimer == null) {
-					mTimer = new DispatcherTimer();
+					mTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(SHOW_DURATION_SECONDS) };
 					mTimer.Tick += OnTimerExpired;
 				}
-				// Every enable request restarts the full five-second countdown, but only while the
-				// tooltip is open and unpinned, and every other case stops the timer.
+				// Every request stops the timer first, so an enable request while the tooltip is open
+				// and unpinned restarts the full five-second countdown, and every other case leaves
+				// the timer stopped.
+				mTimer.Stop();
 				if (value && IsOpen && !IsPinned) {
-					mTimer.Stop();
-					mTimer.Interval = TimeSpan.FromSeconds(SHOW_DURATION_SECONDS);
 					mTimer.Start();
-				} else {
-					mTimer.Stop();
 				}
 			}
 		}
 
 		private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			var map = (GtMapTooltipShap)d;
-			if ((bool)e.NewValue) {
-				map.Visibility = Visibility.Visible;
-				// Reapplying the pin state here makes reopening an unpinned tooltip restart its
-				// countdown.
-				map.OnPinnedStateChanged();
-			} else {
-				map.Visibility = Visibility.Collapsed;
-			}
+			((GtMapTooltipShap)d).ApplyOpenState();
 		}
 
-		private void OnPinnedStateChanged() {
-			var pined = this.IsPinned;
-			var iconFile = pined ? "pin.png" : "unpin.png";
+		private void ApplyOpenState() {
+			this.Visibility = this.IsOpen ? Visibility.Visible : Visibility.Collapsed;
+			// Opening an unpinned tooltip restarts its countdown, and closing stops it, because the
+			// timer setter only runs the timer while the tooltip is open and unpinned.
+			this.IsTimerEnabled = !this.IsPinned;
+		}
+
+		private void UpdatePinIcon() {
+			var iconFile = mIsPinned ? "pin.png" : "unpin.png";
 
 			this.PinStateIcon.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/" + iconFile));
-			this.IsTimerEnabled = !pined;
 		}
 
 		private void OnClickPinButton(object sender, RoutedEventArgs e) {
@@ -124,8 +115,8 @@
 		}
 
 		private void OnTimerExpired(object sender, EventArgs args) {
+			// Closing runs ApplyOpenState, which stops the timer.
 			this.IsOpen = false;
-			this.IsTimerEnabled = false;
 		}
 
 		public void Dispose() {
